Demo playback has no way to tell the caller when a demo is over or how far through it is. Once the recorded runs are used up, Play keeps returning "no keys" forever, which looks exactly like a recorded idle stretch. So the game cannot move on from a replay at the right moment, or show replay progress. The demo object should report three things: the total number of recorded frames in the demo it last loaded or saved, how many of those frames have been replayed since playback started, and whether the replay has finished.

Today eDemoDef keeps its playback state in three private fields: PlayMainIndex, PlayCode and PlayCount. Play reads a new "code:count" entry only when PlayCount reaches 0, hands out one frame of the decoded keys, and decrements PlayCount. Once the data runs out, the early return in Play does not fire, because Exists is still true. The input stays all false, and Record is still called with that idle state. From the outside, the end of a demo cannot be told apart from a long recorded run of code 0. A caller driving an attract mode or a replay screen has nothing to poll.

The simplest idea would be to expose a check built on the existing indices, something like PlayCount being 0 and PlayMainIndex having reached PlayData.Length. That check is fragile because of how the data is split. Record and RecordFinish always end each run with ';', so "0:3;32:5;" splits into three entries, the last one empty. Play spends frame 9 reading that empty entry, so the index check would only turn true one frame after the last recorded frame. Data without the trailing ';' would make it true one frame earlier. An entry with count 0 also eats a frame without giving keys. Built on the indices, "finished" would depend on punctuation rather than on what was recorded.

I prefer to count recorded frames directly. The demo gets a total, PlayFrameCount, computed when the data is loaded or saved, and a position, PlayFramePosition, that Play advances exactly when it gives out a frame from a run with a positive count. That is the `if(PlayCount>0)` branch, where PlayCount is decremented. Finished then means that the position has reached the total, and a missing or empty demo counts as finished. Both numbers also give a progress fraction directly, which the index pair never could.

The total comes from a small static helper, CountFrames, that walks the split array the same way Play reads it. It splits each entry on ':' and looks at the second part only when there is more than one part. It adds the count only if the count parses and is positive. I use int.TryParse rather than System.Convert.ToInt32 there. Load and Save are the methods that call the helper, and a malformed entry should not turn a Load or Save that succeeds today into one that throws. Play itself still uses Convert for the same entry, so malformed data fails at playback as it always has. Non-positive counts are skipped because Play's decrementing branch never runs for them, so they never advance the position.

The total has to be kept in step with PlayData wherever PlayData is assigned. In Load that happens right after `PlayData=Data.Split(';')`. In Save it happens after `PlayData=RecordData.Split(';')`, which runs whenever the file loads, even when the score was too low to store the demo. The comment there says "These two lines" and will now be wrong, so I reword it to cover the frame count as well. Load already clears Exists first, so that a missing file, cave or Demo node leaves no playable demo. I clear PlayFrameCount next to it for the same reason, so a stale total from an earlier cave cannot survive a failed Load. New resets both counters along with Exists.

The position belongs to a playback session, so InitPlay resets it to 0 next to PlayMainIndex, PlayCode and PlayCount, before it calls RecordInit. Save and Load leave the position alone, just as they leave PlayMainIndex alone today. Playback is expected to start with InitPlay, and I do not want to change when the existing indices reset.

PlayFinished is a read-only property, computed as `!Exists || PlayFramePosition>=PlayFrameCount`. The two counters are public fields, like RecordData and Exists, which matches how this class exposes state. The callers I know of use Demo.New, Demo.Load, InitPlay, Play, Record, RecordInit, RecordFinish, Save and RecordData. None of those signatures or results change. Play still returns the same keys, frame for frame, and still echoes them through Record.

Take "0:3;32:5;" as a worked example. Today frames 1 to 3 give no keys, frames 4 to 8 give Left, and frames 9 onward give no keys with no signal of the end. With the counters, Load sets the total to 8. The position reads 1 through 8 after each of those frames, and PlayFinished becomes true right after frame 8, before Play reads the empty trailing entry on frame 9. The keys returned on every frame are identical to before.

A second example is "33:2;0:0;". The total is 2, because the 0:0 entry contributes nothing and the empty trailing entry is skipped. After two frames of Left with Shift, the position is 2 and the demo reports finished. Play will still spend one more call on the 0:0 entry, giving no keys, but nothing was recorded there, so the demo ending at frame 2 is correct. An empty Data string leaves Exists false, and PlayFinished reports true immediately.

I also want the doc comments to stay honest. The summary on Play describes frames 1 to 8 for this very data, so I add that each frame taken from a positive run advances the position and that finished turns true after frame 8. The new fields get summaries in the same style as the rest of the class. They explain which entries are counted, so nobody is surprised that count-0 runs do not contribute.

Tests should pin down the following. After loading or saving "0:3;32:5;", PlayFrameCount is 8. After InitPlay, exactly 8 Play calls make PlayFinished true, and it is false after 7. InitPlay resets the position to 0 so a second replay counts again from the start. A Load for a cave index with no entry leaves PlayFrameCount at 0 and PlayFinished true. The recording tests that compare RecordData with the stored Data must keep passing unchanged, since replay still re-records every frame.

@@ -465,6 +465,25 @@
         int PlayCode;
         int PlayCount;
 
+        /// <summary>
+        /// Total recorded frames of the demo last loaded or saved, summed from the positive run
+        /// counts. Entries without ':' and runs of count 0 are not counted.
+        /// </summary>
+        public int PlayFrameCount;
+        /// <summary>
+        /// How many recorded frames Play has given out since InitPlay.
+        /// </summary>
+        public int PlayFramePosition;
+
+        /// <summary>
+        /// True once every recorded frame has been replayed. A missing or empty demo counts as
+        /// finished, because Play has nothing left to give.
+        /// </summary>
+        public bool PlayFinished
+        {
+            get { return !Exists || PlayFramePosition>=PlayFrameCount; }
+        }
+
         public eDemoDef()
         {
             New();
@@ -475,6 +494,8 @@
             RecordData="";
             RecordCount=0;
             Exists=false;
+            PlayFrameCount=0;
+            PlayFramePosition=0;
             
             PlayMainIndex=0;
             PlayCode=0;
@@ -589,10 +610,11 @@
                 XML.Save();
             }
             
-            // These two lines run whenever the file loads, even if the score was too low to save.
-            // The demo just recorded then becomes the one Play replays.
+            // These lines run whenever the file loads, even if the score was too low to save.
+            // The demo just recorded then becomes the one Play replays, with its frame count.
             Exists=RecordData!="";
             PlayData=RecordData.Split(';');
+            PlayFrameCount=CountFrames(PlayData);
         }
         }
 
@@ -604,6 +626,7 @@
         
         // Cleared first, so a missing file, cave or Demo node leaves no playable demo.
         Exists=false;
+        PlayFrameCount=0;
         
         if(XML.Load(FileName))
         {
@@ -618,6 +641,7 @@
             
             Exists=Data!="";
             PlayData=Data.Split(';');
+            PlayFrameCount=CountFrames(PlayData);
         }       
         }
 
@@ -631,13 +655,38 @@
             PlayCode=0;
             PlayCount=0;
 
+            PlayFramePosition=0;
             RecordInit();
+        }
+
+        /// <summary>
+        /// Sums the run counts the same way Play reads them. Entries without ':' are skipped, and a
+        /// count that does not parse or is not positive adds nothing. For example, "0:3;32:5;"
+        /// splits into "0:3", "32:5" and an empty entry and gives 8.
+        /// </summary>
+        static int CountFrames(string[] Data)
+        {
+            int Total=0;
+            int Count;
+            string[] SSplit;
+
+            for(int I=0;I<Data.Length;I++)
+            {
+                SSplit=Data[I].Split(':');
+
+                if(SSplit.Length>1 && int.TryParse(SSplit[1], out Count) && Count>0)
+                    Total+=Count;
+            }
+
+            return Total;
         }
 
         /// <summary>
         /// Each call uses up one frame. With "0:3;32:5;", frames 1 to 3 give no keys and frames 4
         /// to 8 give Left. After that, the empty entry and the end of the data give all false. An
-        /// entry with count 0 also gives one frame with no keys.
+        /// entry with count 0 also gives one frame with no keys. Each frame taken from a run with a
+        /// positive count advances PlayFramePosition, so with that data PlayFinished turns true
+        /// after frame 8.
         /// </summary>
         public void Play(out bool Left, out bool Right, out bool Up, out bool Down,
                                         out bool Control, out bool Shift)
@@ -674,6 +723,7 @@
             Shift=(PlayCode&1)!=0;
             
             PlayCount--;
+            PlayFramePosition++;
         }
         
         // Re-records the replayed input, so a full replay rebuilds a RecordData string that
